Make the chat gateway's default routing easier to follow. Starting and stopping the app each pass through an extra private method that only changes one event subscription, and the check for a lone chat account is written as a negated early exit around a single call. Simplify both so the trigger and its condition read directly. When routes are created must not change.

Two small pieces decide when default routes are made, and both are more roundabout than they need to be. StartApp2 does nothing but call startAccountMonitor, which does nothing but attach Instance_OnConnectionConnected to OnItemAdded on the connection manager. StopApp2 and stopAccountMonitor mirror that for detaching. Further down, the handler counts chat accounts into a variable called c, returns if c is not 1, and otherwise makes exactly one call, createDefaultRouteForAdmin.

The monitor methods suggest some monitoring state or setup, but there is none: each body is one statement. I put the subscription straight into StartApp2 and its removal into StopApp2, so the pair sits together and its symmetry is obvious. Keeping the wrappers and merging them into one method with a boolean would save a few lines but make both overrides harder to read. The comment about the method group matters and has to survive, yet it names stopAccountMonitor, so it must now point to StopApp2. The short remark that this serves default route setup belongs in the same comment. Both wrappers are private, so no other class can be calling them directly.

In the handler, the early return guards only a single final statement, so the positive form is shorter and matches the comment, which already says routes are made only when the count is exactly one. I also give the count a real name, because c is the name of the OzC parameter in createDefaultRouteForAdmin right below, and one letter meaning a number here and a connection there slows a reader down. I leave the query itself alone, and I leave createDefaultRouteForAdmin as a separate method, since choosing whether to route and building the routes are different concerns.

The outcomes stay the same for every count. With one chat account, the present test 1 != 1 is false, so execution reaches createDefaultRouteForAdmin; the new test 1 == 1 is true and makes the same call. With two accounts, 2 != 1 returns early today, while 2 == 1 is false in the new form and the handler simply ends. A count of 0, perhaps possible if an account disappears before the query runs, also routes nothing either way. Because nothing follows the call in the handler, falling out of the block and returning are equivalent.

Starting twice without stopping still attaches the handler twice, as the comment warns; adding protection against that would be a change of behaviour and does not belong here. The loader keeps using the gateway through its Instance property to install it, and nothing about that is affected. A test worth having would start the app, add a first chat account and expect the default routes when the admin connection exists, add a second and expect no further ones, then stop the app and confirm that additions no longer trigger the handler.

@@ -131,24 +131,13 @@
 
         protected override void StartApp2()
         {
-            startAccountMonitor();
+            // Used for default route setup. Subscribing with the method group lets the matching
+            // removal in StopApp2 detach the same handler; starting twice without stopping would
+            // attach it twice.
+            OzConnectionManager.Instance.OnItemAdded += Instance_OnConnectionConnected;
         }
 
         protected override void StopApp2()
-        {
-            stopAccountMonitor();
-        }
-
-        // Used for default route setup
-        private void startAccountMonitor()
-        {
-            // Subscribing with the method group lets the matching removal in stopAccountMonitor
-            // detach the same handler; starting twice without stopping would attach it twice.
-            OzConnectionManager.Instance.OnItemAdded += Instance_OnConnectionConnected;
-
-        }
-
-        private void stopAccountMonitor()
         {
             OzConnectionManager.Instance.OnItemAdded -= Instance_OnConnectionConnected;
         }
@@ -164,15 +153,13 @@
             }
 
             // Default routes are made only when the count of chat accounts is exactly one; with
-            // two or more, for example when a second account is added, the handler returns without
-            // routing.
-            int c = OzConnectionManager.Instance.Select().Where(x => x is IOzChatAccount).Query().Count;
-
-            if (c != 1)
-            {
-                return;
-            }
-            createDefaultRouteForAdmin(connection);
+            // two or more, for example when a second account is added, nothing is routed.
+            int chatAccountCount = OzConnectionManager.Instance.Select().Where(x => x is IOzChatAccount).Query().Count;
+
+            if (chatAccountCount == 1)
+            {
+                createDefaultRouteForAdmin(connection);
+            }
         }
 
         private void createDefaultRouteForAdmin(OzC c)
